An address book that has been read cannot easily be created again elsewhere or brought in line with another state. The read model and the creation model share a description and an administration group, yet nothing relates them. Every consumer copies and compares these by hand, and has to decide alone what a missing group means.

An address book should be able to supply its own creation data, say whether its content matches another's, and supply an update holding only what differs, or nothing if they match. Null and empty group keys both mean no group. The serialized contract must stay unchanged.

AddressBook is a pure data contract today. Its last member is the Modified property, and the class closes right after it, so it carries no behaviour. AddressBookCreationData is declared without any base type or interface, and AddressBook only names IAdministeredObject. As far as the compiler knows, the two have nothing in common, although both describe the same thing to an administrator: a description and an administration group.

The cost falls on whoever moves an address book from one place to another. The program already has code that copies Description and GroupKey across field by field, and administration code that keeps whole arrays of AddressBook and collects their group keys. Each new consumer of that sort has to know which members are editable, which are set by the server, and how to tell a real difference from a cosmetic one. That knowledge belongs beside the contract.

The group key is where hand-written code most easily goes wrong. The comment on AddressBook.GroupKey says only "Optional", while the attribute under it says IsRequired = true. Both can be right, since the member must be present and its value may be missing, but the comment does not say so. Existing code that hashes the key does so only when it is neither null nor empty, so both values already count as having no group. I want that rule written in the comment and applied in one comparison.

I start with a small interface, IAddressBookContent, with read-only Description and GroupKey. AddressBook and AddressBookCreationData both implement it through the properties they already have. A comparison can then take either a book that was read or a book that is only planned. The getters suffice because nothing here needs to write through the interface.

I deliberately keep AddressBookData out of it. That type carries an update, where a missing description means that the description is not part of the request, whereas in the other two types the values are the complete content. If an update could be passed as a target, an untouched description would be read as a wish for a null description. Leaving the interface off makes the compiler refuse that mistake, and the remarks on the class now say that it holds only what is to change.

A common base class for the models is the other obvious route, and I reject it. Data contract serialization places inherited members ahead of those of the derived class, so moving Description and GroupKey upwards could change the order on the wire. An interface and some methods add no data member and no field. The DataMember attributes, their order numbers and the auto-properties stay as they are, so what is serialized does too.

The work itself goes into three public methods on AddressBook. ToCreationData returns an AddressBookCreationData with the description, and sets the group key only when there is one. HasSameContent answers whether description and group both match. GetUpdateTo builds an AddressBookData from the differences and returns null when there are none. Identifier, state, timestamp and the creation and modification details are left out, because neither a creation nor an update is meant to carry them.

Take a book with Description "Sales" and GroupKey "north", and a target with Description "Sales" and GroupKey null. Copying both values by hand gives an update with Description "Sales" and GroupKey null. The description is sent although it has not changed, and the null key looks exactly like a key that was never filled in. With GetUpdateTo, the description is never assigned and GroupKey is the empty string, so the request to leave the group is visible in the object itself.

That empty string is a deliberate choice over passing the null along. AddressBookCreationData carries TrackModifiedProperties(true), and the update type probably relies on the same tracking to recognise an assigned null. I would rather not have the meaning of the result depend on that mechanism alone. Since an empty key already counts as no group, it is the safer way to express the removal. It still has to be checked that the receiving side takes an empty key in an update as leaving the group.

Now take two books that both have Description "Support", one with GroupKey null and the other with an empty GroupKey. A plain string comparison calls them different and leads to an update that achieves nothing. In the new comparison each null key is replaced by the empty string first, so HasSameContent returns true and GetUpdateTo returns null. ToCreationData on either of them leaves GroupKey unassigned.

Returning null for "nothing to do" needs a word in the documentation, because a caller that forwards the result blindly would send a null body. The alternative is an AddressBookData with nothing set, but then the caller has to inspect it to learn whether a request is worthwhile. Null makes that a single check, and HasSameContent is there for code that only wants the answer, for instance to verify a book after it has been recreated.

Both comparisons are ordinal. Group keys are identifiers, and the code that hashes them works on their bytes, so "North" and "north" must not be treated as equal. For descriptions, a change of case is an edit that an administrator made on purpose and expects to see carried over. I do not equate a null description with an empty one, because the creation contract marks the description as required and a null there is not a normal state.

A null target is a programming error, so HasSameContent throws ArgumentNullException for the parameter target. GetUpdateTo calls it first, with a parameter of the same name, and fails in the same way before it builds anything. Neither method modifies the book or the target, so the same objects can be compared repeatedly. Existing callers keep compiling, since object creation, array creation and the property accesses are untouched.

Tests should pin down the following. A change of description alone must leave GroupKey null in the update, and a change of group alone must leave Description null. Moving from "north" to null must give an empty key, and null against empty must give no update at all. An AddressBookCreationData produced by ToCreationData must compare as the same content as its source, for a book with a group and for one without. A serialization check that an AddressBook still produces the same members in the same order would guard the contract.

@@ -4,6 +4,25 @@
 namespace Belnolia.Api.Admin.Models
 {
     /// <summary>
+    /// The complete editable content of an address book
+    /// </summary>
+    /// <remarks>
+    /// Not implemented by <see cref="AddressBookData"/>, which may hold only a part of the content.
+    /// </remarks>
+    public interface IAddressBookContent
+    {
+        /// <summary>
+        /// The address book's description
+        /// </summary>
+        string Description { get; }
+
+        /// <summary>
+        /// The address book's administration group, null or empty if there is none
+        /// </summary>
+        string GroupKey { get; }
+    }
+
+    /// <summary>
     /// Represents an address book summary
     /// </summary>
     [Serializable]
@@ -20,7 +39,7 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Description("Represents a address book")]
-    public class AddressBook : IAdministeredObject
+    public class AddressBook : IAdministeredObject, IAddressBookContent
     {
         /// <summary>
         /// The address book's identifier
@@ -60,8 +79,11 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Optional
-        /// </summary>
+        /// The address book's administration group
+        /// </summary>
+        /// <remarks>
+        /// Always part of the contract. Null or empty if the address book has no administration group.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Order = 13, IsRequired = true)]
         [Description("AddressBook's administration group")]
         public string GroupKey { get; set; }
@@ -105,11 +127,74 @@
         [System.Runtime.Serialization.DataMember(Order = 203, IsRequired = true)]
         [Description("The address book's last modification time")]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Returns the data needed to create an address book with the same content
+        /// </summary>
+        public AddressBookCreationData ToCreationData()
+        {
+            AddressBookCreationData data = new AddressBookCreationData();
+            data.Description = Description;
+            if (!String.IsNullOrEmpty(GroupKey))
+                data.GroupKey = GroupKey;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Tells whether description and administration group match the given content
+        /// </summary>
+        /// <param name="target">The content to compare with</param>
+        public bool HasSameContent(IAddressBookContent target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            return HasSameDescription(target) && HasSameGroup(target);
+        }
+
+        /// <summary>
+        /// Returns the update that brings this address book to the given content
+        /// </summary>
+        /// <remarks>
+        /// Only the differing members are assigned. An empty group key stands for
+        /// leaving the administration group.
+        /// </remarks>
+        /// <param name="target">The wanted content</param>
+        /// <returns>The update, or null if the content already matches</returns>
+        public AddressBookData GetUpdateTo(IAddressBookContent target)
+        {
+            if (HasSameContent(target))
+                return null;
+
+            AddressBookData update = new AddressBookData();
+            if (!HasSameDescription(target))
+                update.Description = target.Description;
+            if (!HasSameGroup(target))
+                update.GroupKey = target.GroupKey ?? String.Empty;
+
+            return update;
+        }
+
+        private bool HasSameDescription(IAddressBookContent target)
+        {
+            return String.Equals(Description, target.Description, StringComparison.Ordinal);
+        }
+
+        private bool HasSameGroup(IAddressBookContent target)
+        {
+            // Null and empty both mean that there is no administration group
+            return String.Equals(GroupKey ?? String.Empty, target.GroupKey ?? String.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Data for address book updates
     /// </summary>
+    /// <remarks>
+    /// Holds only what is to change.
+    /// See <see cref="AddressBook.GetUpdateTo"/> for building it from two states of an address book.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     [Description("Represents address book data's updatable data")]
@@ -138,7 +223,7 @@
     [System.Runtime.Serialization.DataContract]
     [Description("Represents address book's creation data")]
     [TrackModifiedProperties(true)]
-    public class AddressBookCreationData
+    public class AddressBookCreationData : IAddressBookContent
     {
         /// <summary>
         /// Required
